The loading overlay appears and disappears in a single step. On a short load this looks like a flash over the page, and pages have no way to soften it. Let a page choose how long, in milliseconds, the overlay takes to fade in and out. Loading that starts or ends partway through a fade should turn around smoothly from where it is. Touches should get through as soon as loading ends, and the overlay's own opacity should be back to normal afterwards. Pages that choose nothing must keep today's instant switch.

The handler for IsLoading does all the showing and hiding itself. When the value becomes true it sets IsVisible to true, turns CascadeInputTransparent off and commits the spin on ActivityIndicatorIcon. When it becomes false it sets IsVisible to false, turns CascadeInputTransparent on and aborts the spin by name. Nothing lies between the two states, so a load that takes a tenth of a second puts a full overlay on screen and takes it away again within that time.

IsVisible is a plain on or off switch, so the softening has to come from Opacity. That in turn means the end of loading and the moment of hiding can no longer be the same instant. The view must stay visible while it fades, and only then can it be hidden and the spin stopped. That split is the real change; the rest follows from keeping it consistent when loading flips again before a fade is over.

I make the length a bindable property, FadeDuration, declared beside the others so that XAML, SetBinding and SetValue all work with it. Its type is int rather than the uint that Commit takes, because a page that writes SetValue with a bare 250 passes an int, and a mismatch there is easy to miss. The default is 0, meaning no fade. The news, payment, refund, split PNR and passenger info pages bind IsLoading and at most set Text, so they stay on the instant path.

The built-in FadeTo helper would be the obvious shortcut, but it returns a task, and the handler is a synchronous callback. I would have to await it there or attach a continuation, and then work out separately whether a newer change has overtaken it. The handler already uses Animation with Commit and a name for the spin, and the finished callback reports cancellation. A second named animation on the view itself fits that pattern and gives me a clean answer to whether a fade was interrupted.

Opacity cannot simply be driven to 1. The view may have a lower opacity of its own, set by its markup or by a page, and a fade must not overwrite that. So before either branch runs, PrepareFade stores the current Opacity as restingOpacity, but only when no fade is in progress. During a fade Opacity holds a passing value, and storing that would make the overlay a little fainter each time loading flips. If the view rests at 0.8, fades run between 0 and 0.8 and it ends at 0.8 again.

With FadeDuration at 0, take IsLoading going to true on a view with opacity 1. The present lines make it visible and start the spin. Under the new lines restingOpacity becomes 1, Opacity is left alone, the view is made visible and the spin starts. The remaining distance is 0, so the computed length is 0 and EndFade runs immediately, finding nothing to restore. Going back to false also gives a length of 0, so IsVisible is false and the spin is aborted before the handler returns, as now.

With FadeDuration at 250 and the same opacity, the present behaviour is still the single step, since there is nothing to configure. The new lines set Opacity to 0 before IsVisible becomes true, so the first frame is not a full overlay, then run to 1 over 250 ms. If loading ends when Opacity has reached 0.4, the running fade is aborted and a new one goes from 0.4 to 0 in 250 * 0.4 / 1, which is 100 ms. If loading starts again at 0.1, the way back up covers 0.9 and takes 225 ms.

Scaling the length by the remaining distance keeps the speed constant, so a reversal does not crawl through the last few percent over the full duration. It also handles the shortest loads well. If IsLoading goes true and then false before the first animation step, Opacity is still 0, the length is 0, and the view is hidden straight away without having been seen. A length under one millisecond skips the animation altogether, which covers a negative FadeDuration without a separate check, while a resting opacity of 0 is checked for before the division and given a length of 0.

Reversing a hide raises a question about the spin too. It is still turning during the fade-out, and committing it again under the same name would abort the first one, whose finished callback sets Rotation to 0. The icon would visibly jump. So the spin is only started when it is not already running, and a reversed hide simply keeps it going. The abort moves to EndFade, where the view really is hidden, and the name there still has to match the one passed to Commit.

Aborting a fade calls its finished callback with the cancelled argument set to true. That callback must do nothing, or an overtaken hide would hide an overlay that has just been asked for again. EndFade therefore runs only on an uncancelled finish or directly on the instant path. Within it IsVisible goes to false before Opacity is restored; the other order could show one frame at full strength just as the overlay is meant to vanish.

Input should not wait for the animation. Work is over once IsLoading is false, and a page that ignores taps for another quarter of a second feels stuck. So CascadeInputTransparent is still switched on in the handler itself, ahead of the fade. Whether that alone lets taps through a view that is still visible probably depends on InputTransparent being set in the markup, which has to be checked. At the other end, some platforms probably ignore touches on a view that is almost fully transparent, so a very long fade-in could leave a brief gap in which a tap reaches the page. That is one more reason to keep fades short.

There is a cost for pages that opt in. Assigning Opacity from code replaces a one-way binding on that property, so a page cannot both bind Opacity and use a fade. I accept that, but it must not affect the pages that do not opt in. That is why Opacity is set to 0 only when FadeDuration is above 0, and why EndFade assigns it only when it differs from the stored value.

Tests should pin the default first: with no duration set, IsVisible follows IsLoading synchronously and Opacity never changes. With 250 set, the view should stay visible right after loading ends while CascadeInputTransparent is already true, and should be hidden with its opacity restored once the fade finishes. A third case should flip loading back on during a fade-out and check that the view stays visible and settles at its resting opacity, ideally starting from 0.8 rather than 1 so that a hard-coded target would fail.

@@ -1,7 +1,9 @@
 /*
  * Backs a loading overlay view. Setting IsLoading to true shows the view, makes it take input and
- * starts an endless spin of the ActivityIndicatorIcon element. Clearing it hides the view, lets
- * touches pass through and stops the spin. IconHeight and IconWidth are scaled to 70% into
+ * starts an endless spin of the ActivityIndicatorIcon element. Clearing it lets touches pass
+ * through, hides the view and stops the spin. FadeDuration makes the view fade in and out, in which
+ * case hiding it and stopping the spin wait for the fade to end. The default of 0 switches at once.
+ * IconHeight and IconWidth are scaled to 70% into
  * BaseIconHeight and BaseIconWidth, and the view raises their change notifications itself so XAML
  * bindings refresh.
  */
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityIndicatorTemplate : ContentView
     {
+        private const string FadeAnimationName = "OverlayFadeAnimation";
+
+        // The view's own opacity, which every fade starts from or returns to.
+        private double restingOpacity;
+
         public static BindableProperty IconHeightProperty =
             BindableProperty.Create("IconHeight", typeof(double), typeof(ActivityIndicatorTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
             {
@@ -75,12 +82,23 @@
             set => SetValue(TextProperty, value);
         }
 
+        // Length of a full fade in or out, in milliseconds. 0 shows and hides the view at once.
+        public static BindableProperty FadeDurationProperty =
+            BindableProperty.Create("FadeDuration", typeof(int), typeof(ActivityIndicatorTemplate), 0);
+
+        public int FadeDuration
+        {
+            get => (int)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
         public static BindableProperty IsLoadingProperty =
             BindableProperty.Create("IsLoading", typeof(bool), typeof(ActivityIndicatorTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) =>
             {
                 if (newVal != oldVal)
                 {
                     var template = bindable as ActivityIndicatorTemplate;
+                    template.PrepareFade();
 
                     if ((bool)newVal)
                     {
@@ -90,21 +108,21 @@
                         // Rotates the icon a full turn every 2500 ms, updating every 16 ms. The
                         // finished callback resets the rotation to 0, and the repeat callback
                         // returns true, so the spin loops until it is aborted by name.
-                        new Animation(v => template.ActivityIndicatorIcon.Rotation = v, 0.0, 360.0)
-                            .Commit(template.ActivityIndicatorIcon, "SpinningIconAnimation", 16, 2500, Easing.Linear,
-                            (v, c) => template.ActivityIndicatorIcon.Rotation = 0.0, () => true);
+                        // A hide reversed during its fade finds the spin still running and keeps it.
+                        if (!template.ActivityIndicatorIcon.AnimationIsRunning("SpinningIconAnimation"))
+                        {
+                            new Animation(v => template.ActivityIndicatorIcon.Rotation = v, 0.0, 360.0)
+                                .Commit(template.ActivityIndicatorIcon, "SpinningIconAnimation", 16, 2500, Easing.Linear,
+                                (v, c) => template.ActivityIndicatorIcon.Rotation = 0.0, () => true);
+                        }
                     }
                     else
                     {
-                        template.IsVisible = false;
-                        // Lets taps reach the controls beneath the hidden overlay.
+                        // Lets taps reach the controls beneath without waiting for the fade.
                         template.CascadeInputTransparent = true;
-
-                        // This name must match the one passed to Commit, or the spin keeps running
-                        // while the view is hidden.
-                        template.ActivityIndicatorIcon.AbortAnimation("SpinningIconAnimation");
                     }
 
+                    template.RunFade();
                 }
             });
 
@@ -120,5 +138,54 @@
             // IsLoading handler animates.
             InitializeComponent();
         }
+
+        private void PrepareFade()
+        {
+            // During a fade Opacity holds a passing value, so the stored one is kept.
+            if (!this.AnimationIsRunning(FadeAnimationName))
+            {
+                restingOpacity = Opacity;
+
+                if (IsLoading && FadeDuration > 0)
+                {
+                    Opacity = 0.0;
+                }
+            }
+        }
+
+        private void RunFade()
+        {
+            this.AbortAnimation(FadeAnimationName);
+
+            // A reversed fade takes only the share of FadeDuration that it has to cover.
+            var distance = IsLoading ? restingOpacity - Opacity : Opacity;
+            var length = restingOpacity > 0.0 ? FadeDuration * distance / restingOpacity : 0.0;
+            if (length < 1.0)
+            {
+                EndFade();
+                return;
+            }
+
+            new Animation(v => Opacity = v, Opacity, IsLoading ? restingOpacity : 0.0)
+                .Commit(this, FadeAnimationName, 16, (uint)length, Easing.Linear,
+                (v, cancelled) => { if (!cancelled) EndFade(); });
+        }
+
+        private void EndFade()
+        {
+            if (!IsLoading)
+            {
+                IsVisible = false;
+                // This name must match the one passed to Commit, or the spin keeps running
+                // while the view is hidden.
+                ActivityIndicatorIcon.AbortAnimation("SpinningIconAnimation");
+            }
+
+            // Comes after hiding, so the overlay does not flash at full strength.
+            if (Opacity != restingOpacity)
+            {
+                Opacity = restingOpacity;
+            }
+        }
     }
 }
